Some failure messages tell users different things depending on the language. The English emergency-mode question never says the mode is for restoring a backup. The Armenian and Russian corrupted-database messages mention only unavailability. The English file-opening errors state as fact that the file is in use. Each message should convey the same facts in all three languages, with clear English wording, so nobody acts on incomplete or wrong advice.

Each of these properties picks one of three literals when it is read: Armenian first, then Russian, then English. The selection works. The defect is in what the literals say, because the branches of one property do not carry the same information. For a failure message that matters more than for a caption, since the user decides what to do next from that one sentence.

ActivateEmergencyMode is the clearest case. With both flags false it returns "Database is not available or corrupted. Do you want to login in emergency mode?", while the Armenian and Russian branches add that the purpose is to restore a backup copy. An English user is asked to agree to something unexplained. MsgDatabaseIsCorrupted has the opposite gap: English mentions damage, but with IsRussian true the text opens with "БД недоступна." and says nothing of corruption, despite the property's name, and Armenian does the same. I can reuse the opening sentence that ActivateEmergencyMode already has in those two languages, so Russian becomes "БД недоступна или повреждена. Обратитесь к администратору системы." and no new terminology appears.

The file-opening pair errs by overstating. Formatting ApplicationCannotAccessTheFile with report.xlsx in English gives "Error opening report.xlsx file. File is in use.", whereas Armenian and Russian say only that the file is possibly open already or used by another program. A fixed text cannot know the cause, so the cautious version is the right one to follow. The same input will give "Error opening report.xlsx file. It may already be open or in use by another program." ApplicationCannotAccessTheFileWithoutName needs the same second sentence, otherwise the two variants would disagree about the cause.

I considered cutting the longer branches down to match the shorter ones, but that would discard the backup hint and the caution about the cause, which are the useful parts. Bringing the poorer branch up to the richer one is better. While the English database texts are being reworded, I also want "unavailable or corrupted" in both: "not available or corrupted" can be read as denying the corruption, and "Contact with the system administrator" is not correct English. Property names, the order of the language checks and the single {0} in ApplicationCannotAccessTheFile all stay, so callers that format or display these strings need no adjustment. Any code that compares against the full message text would notice, which is unlikely but still has to be checked.

The comment on ActivateEmergencyMode currently records the English omission as a fact, so it has to change along with the text; the other two comments should state the shared meaning so that a later rewording keeps it. A test should read each property under all three language settings. It should pin the backup purpose in the English question, the mention of corruption in every branch of MsgDatabaseIsCorrupted, and the tentative cause in both English file errors. It should also check that {0} occurs once in each branch of ApplicationCannotAccessTheFile and nowhere in the variant without a name.

@@ -124,10 +124,11 @@
 
     public static string RestoreError => LanguageService.IsArmenian ? "Վերականգնման սխալ" : (LanguageService.IsRussian ? "Ошибка при восстановлении" : "Recovery error");
     /// <summary>
-    /// ActivateEmergencyMode is phrased as a yes/no question. The Armenian and Russian forms also
-    /// mention restoring a backup copy, which the English form leaves out.
-    /// </summary>
-    public static string ActivateEmergencyMode => LanguageService.IsArmenian ? "Տվյալների բազան անհասանելի է կամ վնասված է: Ցանկանում եք մուտք գործել վթարային ռեժիմով պահուստային պատճենը վերականգնելու համար?" : (LanguageService.IsRussian ? "БД недоступна или повреждена. Желаете ли войти в аварийном режиме для восстановления резервной копии?" : "Database is not available or corrupted. Do you want to login in emergency mode?");
+    /// ActivateEmergencyMode is phrased as a yes/no question. Every language names the purpose of
+    /// the emergency mode, restoring a backup copy, so the user knows what a "yes" leads to. Keep
+    /// that part in all three forms when rewording any of them.
+    /// </summary>
+    public static string ActivateEmergencyMode => LanguageService.IsArmenian ? "Տվյալների բազան անհասանելի է կամ վնասված է: Ցանկանում եք մուտք գործել վթարային ռեժիմով պահուստային պատճենը վերականգնելու համար?" : (LanguageService.IsRussian ? "БД недоступна или повреждена. Желаете ли войти в аварийном режиме для восстановления резервной копии?" : "Database is unavailable or corrupted. Do you want to login in emergency mode to restore a backup copy?");
     /// <summary>
     /// The key name "Caps Lock" stays in Latin letters in all three languages.
     /// </summary>
@@ -135,10 +136,11 @@
     public static string EmergencyMode => LanguageService.IsArmenian ? "Վթարային ռեժիմ" : (LanguageService.IsRussian ? "Аварийный режим" : "Emergency mode");
     public static string Login => LanguageService.IsArmenian ? "Աշխատանքի սկիզբ" : (LanguageService.IsRussian ? "Начало работы" : "Login");
     /// <summary>
-    /// MsgDatabaseIsCorrupted asks no question, unlike ActivateEmergencyMode. It ends by referring
-    /// the user to the system administrator.
-    /// </summary>
-    public static string MsgDatabaseIsCorrupted => LanguageService.IsArmenian ? "Տվյալների բազան անհասանելի է: Դիմեք համակարգի ադմինիստրատորին:" : (LanguageService.IsRussian ? "БД недоступна. Обратитесь к администратору системы." : "Database is not available or damaged. Contact with the system administrator.");
+    /// MsgDatabaseIsCorrupted asks no question, unlike ActivateEmergencyMode. In each language it
+    /// opens with the same sentence as ActivateEmergencyMode, saying that the database is
+    /// unavailable or corrupted, and ends by referring the user to the system administrator.
+    /// </summary>
+    public static string MsgDatabaseIsCorrupted => LanguageService.IsArmenian ? "Տվյալների բազան անհասանելի է կամ վնասված է: Դիմեք համակարգի ադմինիստրատորին:" : (LanguageService.IsRussian ? "БД недоступна или повреждена. Обратитесь к администратору системы." : "Database is unavailable or corrupted. Contact the system administrator.");
     public static string CreateDatabase => LanguageService.IsArmenian ? "Ստեղծել տվյալների պահոց" : (LanguageService.IsRussian ? "Создание базы данных" : "Create database");
     /// <summary>
     /// The escaped \" sequences put literal double quotes into the result. For a database named
@@ -253,10 +255,11 @@
     /// <summary>
     /// ApplicationCannotAccessTheFile takes the file name as {0}.
     /// ApplicationCannotAccessTheFileWithoutName, next, is the same message with no placeholder and
-    /// can be shown as it stands.
-    /// </summary>
-    public static string ApplicationCannotAccessTheFile => LanguageService.IsArmenian ? "Սխալ {0} ֆայլը բացելիս: Հնարավոր է այն արդեն բացված է կամ օգտագործվում է ուրիշ ծրագրի կողմից:" : (LanguageService.IsRussian ? "Ошибка при открытии файла {0}. Возможно он уже открыт или используется другой программой." : "Error opening {0} file. File is in use.");
-    public static string ApplicationCannotAccessTheFileWithoutName => LanguageService.IsArmenian ? "Սխալ ֆայլը բացելիս: Հնարավոր է այն արդեն բացված է կամ օգտագործվում է ուրիշ ծրագրի կողմից:" : (LanguageService.IsRussian ? "Ошибка при открытии файла. Возможно он уже открыт или используется другой программой." : "Error opening file. File is in use.");
+    /// can be shown as it stands. Both texts offer an already open or busy file only as a possible
+    /// cause, in every language, because a fixed text cannot know why the opening failed.
+    /// </summary>
+    public static string ApplicationCannotAccessTheFile => LanguageService.IsArmenian ? "Սխալ {0} ֆայլը բացելիս: Հնարավոր է այն արդեն բացված է կամ օգտագործվում է ուրիշ ծրագրի կողմից:" : (LanguageService.IsRussian ? "Ошибка при открытии файла {0}. Возможно он уже открыт или используется другой программой." : "Error opening {0} file. It may already be open or in use by another program.");
+    public static string ApplicationCannotAccessTheFileWithoutName => LanguageService.IsArmenian ? "Սխալ ֆայլը բացելիս: Հնարավոր է այն արդեն բացված է կամ օգտագործվում է ուրիշ ծրագրի կողմից:" : (LanguageService.IsRussian ? "Ошибка при открытии файла. Возможно он уже открыт или используется другой программой." : "Error opening file. It may already be open or in use by another program.");
 
     /// <summary>
     /// Image, Images and NoImage carry no placeholders. NoImage is a full phrase rather than a bare
